In the cost centre and cost object search panel, the active list does not follow the visible tab. With the cost centre tab open and focus in the search box, the panel reports the hidden cost object list as active. Switching lists from the keyboard can likewise target a list on a hidden tab. The active list should always be the visible one, and moving from cost centres to cost objects should show the cost object tab.

ActiveListView decides by focus: it returns lviKostenstelle only when that list itself has focus, and lviKostenträger in every other case. Focus is a poor stand-in for which list the user is looking at, because while someone types a search term it sits in the search box. Listenwechsel has a related problem. From gbSuche it always picks lviKostenstelle, and from tpKostenstellen it picks lviKostenträger, without looking at or changing the selected tab in either case. A control on an unselected TabPage is not visible and cannot take focus in Windows Forms, so these calls can aim at a list that is unable to receive it.

Two situations show the difference. With tpKostenstellen selected and focus in the search box, ActiveListView gives lviKostenträger today, so a consumer would read its selection from the wrong list. Deciding by tabControl1.SelectedTab gives lviKostenstelle instead. With tpKostenträger selected and focus in the search box, Listenwechsel passes lviKostenstelle to EnsureListViewSelected today. Passing ActiveListView there hands over lviKostenträger, the list the user can see. When one of the two lists really has focus, its tab is the selected one, so ActiveListView returns the same list as before.

I considered keeping the focus test and only swapping the fallback to lviKostenstelle, but that merely moves the error to the cost object tab. I also considered always bringing tpKostenstellen to the front when leaving the search box. That would keep the fixed starting point, but it would pull a user who is searching cost objects away from the tab in use. Following the selected tab avoids both problems and needs no extra state.

The step from cost centres to cost objects stays in Listenwechsel, but it has to select tpKostenträger before it calls EnsureListViewSelected. The order matters: the tab change probably triggers the search for that tab through the SelectedIndexChanged handler, so the list should be filled by the time a row is selected in it. I expect EnsureListViewSelected to focus the list and select a row, though not to switch tabs; if it does switch them, setting SelectedTab first is harmless. One consequence is that, once tpKostenträger is selected, the keyboard route alternates between the search box and lviKostenträger, and going back to cost centres means choosing that tab. I accept this, because jumping back automatically would change the visible tab unasked.

If focus is on the tab strip itself, none of the branches in Listenwechsel match, and I leave that as it is. A test should host the panel in a shown form and check ActiveListView for both tabs with focus in the search box and in the respective list. It should also check that Listenwechsel from the search box reaches the list of the selected tab, and that calling it from the cost centre list leaves tpKostenträger selected with focus in lviKostenträger. The summary on ActiveListView describes the focus rule, so it has to be reworded along with the property.

@@ -87,32 +87,30 @@
 
 		public override void Listenwechsel()
 		{
-			// When focus is in the search box, the first list gets selected; otherwise the tab
+			// From the search box, focus goes to the list on the visible tab; otherwise the tab
 			// checks below decide where focus goes next.
 			if(gbSuche.ContainsFocus)
-				EnsureListViewSelected(lviKostenstelle);
+				EnsureListViewSelected(ActiveListView);
 
 			else if(tpKostenstellen.ContainsFocus)
+			{
+				// A list on a hidden tab cannot take focus, so its tab is selected first. This
+				// comes before the list call because a tab change also refills the list.
+				tabControl1.SelectedTab = tpKostenträger;
 				EnsureListViewSelected(lviKostenträger);
+			}
 
 			else if(tpKostenträger.ContainsFocus)
 				SuchfeldFokussieren();
 		}
 
 		/// <summary>
-		/// The cost object list is returned whenever the cost centre list lacks focus, including
-		/// while the search box has focus.
-		/// </summary>
-		public override ZephirListView ActiveListView
-		{
-			get
-			{
-				if(lviKostenstelle.Focused)
-					return lviKostenstelle;
-
-				return lviKostenträger;
-			}
-		}
+		/// The list on the selected tab, regardless of which control has focus, so it stays
+		/// correct while the user is typing in the search box.
+		/// </summary>
+		public override ZephirListView ActiveListView => tabControl1.SelectedTab == tpKostenstellen
+													? lviKostenstelle
+													: lviKostenträger;
 
 		/// <summary>
 		/// The connection is taken from the user only when the user is not null; setting null keeps
